The test commands that act on one named thing (adding, removing or deleting key art and artifacts, setting an artifact's count, and setting or raising leader experience) take a single name per request. Only adding artifacts has a command that takes a list. Anyone preparing an account with several key arts or leaders has to write the same loop each time. We want callers to hand over a list of names, plus any shared numbers, and get back the matching requests in the same order. A missing list should be reported like other missing inputs. The messages themselves must not change.

Each of these request classes stores exactly one name. The key art requests keep a keyArtName, the artifact ones keep an artifactName, or in the delete case a field called artifactNames that still holds a single ArtifactName, and the leader ones keep a leaderName next to their numbers. The constructor stores what it gets and then asserts that the name is not null. That is a sound shape for one message, but it leaves any work on several names to the caller.

The header comment says the generic List import serves Testing_AddManyArtifact, so the only list-taking form today is for adding artifacts. There is no counterpart for adding or removing key art, for deleting artifacts or setting their counts, or for leader level and experience. A tester who wants three leaders at the same level builds three requests by hand, repeating the level and exp arguments and hoping they stay equal.

The most obvious answer is to copy the AddMany idea and turn the single name into a list inside the message, or to define new bulk commands. I rule both out. These classes are messages, and a field that changes type or a command that the other side does not know would alter what is exchanged. The receiving side probably matches on these names and fields, so the convenience has to live purely in how requests are built.

So I want each affected Arg to offer a static method that takes a list of names and returns a list of ordinary Arg objects, one per name. I call it OnePerName, because that states the result and does not suggest a single combined request. A static method adds no instance data, so an Arg made this way holds the same fields as one made directly with the constructor.

I prefer a static method to a second constructor. A constructor can only yield one Arg, which is the wrong result for a list of names. It could also confuse whatever turns JSON back into these classes if that code picks a constructor by its parameters, which I would have to check. Leaving the existing constructor as the only one avoids the question.

The body stays small. It asserts that the list is not null, using the same wording pattern as the constructors, and then returns the result of ConvertAll on the list with a lambda that calls the existing constructor. ConvertAll belongs to List itself, so the present import is enough. Going through the constructor also means the check on each name is the one already there, not a copy that could drift.

Take Testing_AddKeyArt with two names, A and B. Today a caller writes new Arg(A) and new Arg(B) and collects them. With the new method, passing a list of A and B returns a list of two Arg objects, the first with keyArtName A and the second with keyArtName B. For Testing_AddLeaderExp with leaders A and B and an amount of 50, the result is two requests, each with amount 50 and its own leaderName.

The numeric arguments are shared across the whole list. That suits the likely use, bringing a group to one level or one count, and it keeps the signatures close to the constructors: count after the artifact names, level and exp after the leader names, amount after the leader names. A caller who needs different values per name still uses the constructor directly. Accepting parallel lists of numbers would bring in length mismatches that nobody needs here. The numbers are also passed on unchecked, exactly as the constructors store them.

A few edge cases follow from this. An empty list gives an empty result, so nothing needs to be sent and no special branch is required. A repeated name gives repeated requests; I keep that on purpose, because silently dropping duplicates would hide a caller's mistake. It matters most for leader experience, where the same leader listed twice would probably receive the amount twice, so the comment there should say so. A null name inside the list reaches the constructor, whose assertion reports it under the request's own field name.

A null list is the one new bad input. Without a check, the ConvertAll call would fail with a bare null reference. With the assertion first, the message for the key art commands reads "must not be null: keyArtNames List<KeyArtName>", in line with the existing texts. How the assertion helper reports a failure is its own affair; I only rely on it in the same way the constructors already do. In the delete command the list parameter shares its name with the single-name field, which is legal in a static method, and the comment makes clear that each request still carries one name.

I leave Testing_AddArtifact alone. Its list case is already covered by Testing_AddManyArtifact, which carries the names together in one request, and a second route producing many small requests would only invite the slower choice. The header comment has to change as well, since its remark that the List import serves only the many-artifact command stops being true. It is also the natural place to explain why one command lacks the method, so the omission does not look like an oversight.

Tests should pin down order and count for a list of two names, the shared numbers on every element for the count, level and amount commands, and an empty result for an empty list. One test with a repeated leader should expect two requests, so that nobody later adds deduplication unnoticed. A null list should trip the assertion with the expected text. Finally, comparing the serialized form of an Arg built through the new method with one built through the constructor would confirm that the messages really are unchanged.

@@ -5,7 +5,10 @@
  * command's inputs, ranging from nothing to a name with counts. Every response carries a single
  * DocumentPatch named userPatch. Reference-typed request fields are asserted non-null in their
  * constructors, but only some responses assert their patch, so some Ret constructors accept a null
- * userPatch. The generic List import serves Testing_AddManyArtifact.
+ * userPatch. The generic List import serves Testing_AddManyArtifact and the static OnePerName
+ * methods, which turn a list of names into one Arg per name for commands whose Arg holds a single
+ * name. Testing_AddArtifact has no such method because Testing_AddManyArtifact already takes a
+ * list. OnePerName only builds requests; it adds nothing to the messages themselves.
  */
 using System.Collections.Generic;
 
@@ -206,6 +209,17 @@
                 DrasaBex.Assert.IsNotNull(keyArtName, "must not be null: keyArtName KeyArtName");
             }
 
+            /// <summary>
+            /// Builds one request per key art name, in list order. An empty list gives an empty
+            /// result, and a repeated name gives repeated requests. The list is asserted non-null
+            /// here; each name is asserted by the constructor.
+            /// </summary>
+            public static List<Arg> OnePerName(List<EvtaRel.KeyArtName> keyArtNames)
+            {
+                DrasaBex.Assert.IsNotNull(keyArtNames, "must not be null: keyArtNames List<KeyArtName>");
+                return keyArtNames.ConvertAll(keyArtName => new Arg(keyArtName));
+            }
+
         }
 
         public class Ret : DrasaBex.IJsonMessage
@@ -273,6 +287,16 @@
             {
                 this.keyArtName = keyArtName;
                 DrasaBex.Assert.IsNotNull(keyArtName, "must not be null: keyArtName KeyArtName");
+            }
+
+            /// <summary>
+            /// Builds one removal request per key art name, in list order, with the same handling
+            /// of empty lists, repeated names and nulls as Testing_AddKeyArt.Arg.OnePerName.
+            /// </summary>
+            public static List<Arg> OnePerName(List<EvtaRel.KeyArtName> keyArtNames)
+            {
+                DrasaBex.Assert.IsNotNull(keyArtNames, "must not be null: keyArtNames List<KeyArtName>");
+                return keyArtNames.ConvertAll(keyArtName => new Arg(keyArtName));
             }
 
         }
@@ -386,6 +410,17 @@
                 DrasaBex.Assert.IsNotNull(artifactName, "must not be null: artifactName ArtifactName");
             }
 
+            /// <summary>
+            /// Builds one request per artifact name, in list order, each carrying the same count.
+            /// The list is asserted non-null here; each name is asserted by the constructor, and
+            /// count is passed on without a range check.
+            /// </summary>
+            public static List<Arg> OnePerName(List<EvtaRel.ArtifactName> artifactNames, int count)
+            {
+                DrasaBex.Assert.IsNotNull(artifactNames, "must not be null: artifactNames List<ArtifactName>");
+                return artifactNames.ConvertAll(artifactName => new Arg(artifactName, count));
+            }
+
         }
 
         public class Ret : DrasaBex.IJsonMessage
@@ -488,6 +523,17 @@
             {
                 this.artifactNames = artifactNames;
                 DrasaBex.Assert.IsNotNull(artifactNames, "must not be null: artifactNames ArtifactName");
+            }
+
+            /// <summary>
+            /// Builds one deletion request per artifact name, in list order. Each request still
+            /// carries a single name in its artifactNames field. The list is asserted non-null
+            /// here; each name is asserted by the constructor.
+            /// </summary>
+            public static List<Arg> OnePerName(List<EvtaRel.ArtifactName> artifactNames)
+            {
+                DrasaBex.Assert.IsNotNull(artifactNames, "must not be null: artifactNames List<ArtifactName>");
+                return artifactNames.ConvertAll(artifactName => new Arg(artifactName));
             }
 
         }
@@ -530,6 +576,17 @@
                 DrasaBex.Assert.IsNotNull(leaderName, "must not be null: leaderName LeaderName");
             }
 
+            /// <summary>
+            /// Builds one request per leader name, in list order, each carrying the same level and
+            /// exp. The list is asserted non-null here; each name is asserted by the constructor,
+            /// and level and exp are passed on unchecked.
+            /// </summary>
+            public static List<Arg> OnePerName(List<EvtaRel.LeaderName> leaderNames, int level, int exp)
+            {
+                DrasaBex.Assert.IsNotNull(leaderNames, "must not be null: leaderNames List<LeaderName>");
+                return leaderNames.ConvertAll(leaderName => new Arg(leaderName, level, exp));
+            }
+
         }
 
         public class Ret : DrasaBex.IJsonMessage
@@ -569,6 +626,17 @@
                 DrasaBex.Assert.IsNotNull(leaderName, "must not be null: leaderName LeaderName");
             }
 
+            /// <summary>
+            /// Builds one request per leader name, in list order, each carrying the full amount;
+            /// it is not split between leaders. A leader listed twice gets two requests. The list
+            /// is asserted non-null here; each name is asserted by the constructor.
+            /// </summary>
+            public static List<Arg> OnePerName(List<EvtaRel.LeaderName> leaderNames, int amount)
+            {
+                DrasaBex.Assert.IsNotNull(leaderNames, "must not be null: leaderNames List<LeaderName>");
+                return leaderNames.ConvertAll(leaderName => new Arg(leaderName, amount));
+            }
+
         }
 
         public class Ret : DrasaBex.IJsonMessage
